A fitting can ask an instrument for its target gain and for its actual response, but not how near the two lie. Every caller has to pair the values itself, and without a prescription the target reads as -1, which looks like a real gain and gives a meaningless difference. We want the instrument to report how well the shown memory meets the target of a curve: at one frequency, and across the audiogram bands with average, spread, worst band and a verdict. The tolerance should be adjustable, 5 dB by default, the frequency range optional, and a missing target unmistakable. Existing results stay as they are.

The instrument already holds both halves of the question a fitter asks at the end of a session. GetFreqResponse passes an input level and a frequency on to the circuit and returns the gain, and GetTargetValue gives the prescription's target gain for a curve at a frequency. Nothing puts the two together, so the answer to whether this ear is on target has to be worked out by whoever asks.

I know that the autofit does this pairing for itself: it collects GetTargetValue for its curve and frequency in one list and GetFreqResponse for the same frequency in another, casting the curve to its input level and passing true for both switches. That is right for an algorithm that works on the lists, but a report or a fitting screen that only wants a verdict would have to repeat the cast, the two switches and the choice of frequencies, and any slip there gives a plausible but wrong number.

The sharper problem is the missing target. The comment on GetTargetValue says that it gives -1 without a prescription. A target gain of -1 dB is a perfectly possible number, so a caller cannot tell the two apart from the result. Suppose no prescription is set and the response at 1000 Hz is 22 dB. Subtracting what the present code returns gives 22 minus -1, a deviation of 23 dB, which reads as a badly overamplified ear where the truth is that there is nothing to compare with.

I do not want to change that -1. Callers get it today and may rest on it, and turning it into NaN or an exception would alter their results. Instead I add HasTarget, which says whether a target can be computed at all, and point to it from the comment. It asks for a circuit, a prescription and an audiogram, because GetBandTarget uses the prescription together with the audiogram's interpolated stimulus, and the tubing and power matrix belong to the instrument. On a side built without an instrument it is simply false.

With that in place the single-frequency question becomes GetTargetDeviation, which returns a nullable double: the response minus the target, or null when there is no target. In the example above the caller now gets null rather than 23. With a prescription whose target is 20 dB at that frequency and the same response of 22 dB, it gets 2. The sign is fixed as response minus target, so a positive figure always means more gain than prescribed, and the comment states it.

For the whole curve I return an object and not one number. A single average hides what matters: take three bands with deviations of 6, -2 and -1 dB. Their mean is 1 dB, which looks fine, while the root mean square is about 3.7 dB and the first band is 6 dB too loud. So TTargetMatch carries the bands themselves, the mean, the root mean square, the worst band and the number of bands off target. With the default tolerance of 5 dB, this example has one band off target and the verdict is false.

The points to compare are the audiogram bands. The comment on GetTargetValue says that the equalizer centres lie at or between these bands and that the target runs straight between them, so interpolated points would add no independent information about the prescription, only more weight for some regions. At the bands I can call GetBandTarget directly, which is the plain prescription value with no interpolation. The response is taken at the same frequency that TTypeTools gives for the band.

The response goes through one small method, GetResponseValue, that fixes the cast from curve to input level and asks for the input response with the latest values. Those are the same arguments the autofit uses, so the two should judge the same numbers. Asking for the latest values probably costs the driver a recalculation, but a verdict based on stale parameters would be worse, and this is a question asked once per look and not in a tight loop.

The top or bottom band can be beyond what a given receiver delivers, and a fitter may reasonably not care about it. GetTargetMatch therefore takes an optional lowest and highest frequency, both inclusive, defaulting to everything. If a caller passes a range with no band in it, for instance with the two limits swapped, I throw an ArgumentException. An empty match would have no worst band and a mean of zero divided by zero, and calling it on target would be a false comfort.

The tolerance belongs on the instrument because the two ears can be fitted under different demands and because the fitting already sets things such as the prescription there. It starts at 5 dB in both constructors, so a side without an instrument shows the same setting and not zero. The setter refuses negative values and NaN, since with a negative one no band could ever be on target and with NaN no band could ever be off it. Writing the check as a negated comparison catches both at once.

The boundary is inclusive: a band exactly 5 dB off counts as within a tolerance of 5. That is how a tolerance is normally read, and it means a tolerance of zero still has a sensible meaning. When two bands are equally far off, the worst band is the lower one, because only a strictly larger deviation replaces the one held.

A match is a picture of one moment. It copies the tolerance, the curve and the active memory when it is taken, so a later memory change or a new tolerance does not silently alter a result already put in a report. The bands are handed out through a read-only wrapper for the same reason. Since ActiveMemory also follows a simulated memory change, the stored number probably matches the shown parameters in that case too; a test with a simulated memory should confirm it.

I considered putting this into the fitting or the autofit. The autofit would tie a simple reading to an algorithm that changes the instrument, and the fitting would have to reach back for the audiogram, tubing and matrix that this class already combines in GetBandTarget. Here the feature only reads. One thing still to be checked is whether the fitting replaces the instrument object on detection; if so, it has to carry a changed tolerance over itself, as it presumably does for the prescription.

Tests should pin that a side without an instrument has no target and yields null from both new queries, that removing the prescription does the same while GetTargetValue still gives -1, and that each band's deviation equals the response minus GetTargetValue at its frequency. They should also cover the inclusive tolerance, by setting it to exactly the worst band's absolute deviation and expecting the verdict to be true, a range narrowed to a single band, an empty range throwing, and a negative tolerance being refused. Finally, a match taken before a tolerance change should keep its old verdict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using JALTENIX.App.Types;
@@ -12,6 +13,7 @@
     /// The hearing instrument of one ear: its circuit driver and what a fitting reads and sets on
     /// it. The driver comes from the supported-circuit registry (TSupportedCircuitList in
     /// JALTENIX.Fitting), which names for each circuit the driver's library file and class.
+    /// With a prescription set it also tells how near the response lies to the target curves.
     /// </summary>
     public class THearingInstrument
     {
@@ -19,6 +21,12 @@
 
         private TCircuit m_Circuit;
         private TSide m_EarSide;
+        private double m_TargetTolerance;
+
+        /// <summary>
+        /// The TargetTolerance (dB) an instrument starts with.
+        /// </summary>
+        public const double DefaultTargetTolerance = 5;
 
         #endregion
 
@@ -38,6 +46,7 @@
             m_Circuit.ProgIntfaceType = aProgInterfaceType;
             m_EarSide = aEarSide;
             Specification = new TProductSpecification();
+            TargetTolerance = DefaultTargetTolerance;
             AutofitAlgorithm = TAutofitAlgorithm.AutofitV2;
             TriggerParameterChanges = true;
             TriggerResponseCurveChanges = true;
@@ -50,6 +59,7 @@
         public THearingInstrument(TSide aEarSide)
         {
             m_EarSide = aEarSide;
+            TargetTolerance = DefaultTargetTolerance;
             Specification = new TProductSpecification();
         }
 
@@ -101,6 +111,31 @@
         /// The prescription that gives the target curves; set by the fitting.
         /// </summary>
         public TPrescription Prescription { get; set; }
+
+        /// <summary>
+        /// Whether there are target curves to compare the response with: it takes an instrument,
+        /// a prescription and an audiogram.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return m_Circuit != null && Prescription != null && m_Circuit.Audiogram != null; }
+        }
+
+        /// <summary>
+        /// How far (dB, either way) the response may lie from the target and still count as on
+        /// target. Matches already taken keep the tolerance they were taken with.
+        /// </summary>
+        public double TargetTolerance
+        {
+            get { return m_TargetTolerance; }
+            set
+            {
+                // Negated, so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "THearingInstrument: the target tolerance cannot be negative");
+                m_TargetTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Setting it changes the instrument to that memory.
@@ -185,6 +220,15 @@
             return m_Circuit.Read(GetEEPROMData, LoadReadData);
         }
 
+        /// <summary>
+        /// The response to compare with the target of aCurve at aFrequency: the gain at the
+        /// curve's input level, from the latest parameter values of the shown memory.
+        /// </summary>
+        public double GetResponseValue(TCurves aCurve, UInt16 aFrequency)
+        {
+            return GetFreqResponse((UInt16)aCurve, aFrequency, true, true);
+        }
+
         public double GetFreqResponse(UInt16 aInputLevel, UInt16 aFrequency, bool aInputResponse = true, bool aAlwaysGetLatestValues = false)
         {
             return m_Circuit.GetFreqResponse(aInputLevel, aFrequency, aInputResponse, aAlwaysGetLatestValues);
@@ -192,7 +236,8 @@
 
         /// <summary>
         /// The prescription's target gain of aCurve at aFrequency for this ear's audiogram; -1
-        /// without a prescription. Between two audiogram bands (where the equalizer centres lie)
+        /// without a prescription, which a real target may be too: HasTarget tells them apart.
+        /// Between two audiogram bands (where the equalizer centres lie)
         /// the target runs straight between the targets of the two bands.
         /// </summary>
         public double GetTargetValue(TCurves aCurve, UInt16 aFrequency)
@@ -213,6 +258,39 @@
         }
 
         /// <summary>
+        /// How far the response of aCurve lies above (positive) or below (negative) its target at
+        /// aFrequency, in dB; null without a target.
+        /// </summary>
+        public double? GetTargetDeviation(TCurves aCurve, UInt16 aFrequency)
+        {
+            if (!HasTarget)
+                return null;
+            return GetResponseValue(aCurve, aFrequency) - GetTargetValue(aCurve, aFrequency);
+        }
+
+        /// <summary>
+        /// Compares the response of the shown memory with the target of aCurve at every audiogram
+        /// band from aLowest to aHighest (Hz, both included), judged by TargetTolerance; null
+        /// without a target. Throws when no band lies in that range.
+        /// </summary>
+        public TTargetMatch GetTargetMatch(TCurves aCurve, UInt16 aLowest = 0, UInt16 aHighest = UInt16.MaxValue)
+        {
+            if (!HasTarget)
+                return null;
+            List<TTargetBand> l_Bands = new List<TTargetBand>();
+            for (int l_Band = 0; l_Band <= (int)TFreq10.Freq8000; l_Band++)
+            {
+                UInt16 l_Frequency = (UInt16)TTypeTools.GetFreq((TFreq10)l_Band);
+                if (l_Frequency < aLowest || l_Frequency > aHighest)
+                    continue;
+                l_Bands.Add(new TTargetBand(l_Frequency, GetBandTarget(aCurve, (TFreq10)l_Band), GetResponseValue(aCurve, l_Frequency)));
+            }
+            if (l_Bands.Count == 0)
+                throw new ArgumentException(String.Format("THearingInstrument: no audiogram band lies from {0} to {1} Hz", aLowest, aHighest));
+            return new TTargetMatch(aCurve, ActiveMemory, TargetTolerance, l_Bands);
+        }
+
+        /// <summary>
         /// The parameters of every memory, for CopyMemorySettings of another instrument.
         /// </summary>
         public object ParametersMemoryObj { get { return m_Circuit.ParametersMemoryObj(); } }
@@ -291,4 +369,81 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Target and response (dB gain) of one curve at one audiogram band.
+    /// </summary>
+    public class TTargetBand
+    {
+        internal TTargetBand(UInt16 aFrequency, double aTarget, double aResponse)
+        {
+            Frequency = aFrequency;
+            Target = aTarget;
+            Response = aResponse;
+        }
+
+        public UInt16 Frequency { get; private set; }
+        public double Target { get; private set; }
+        public double Response { get; private set; }
+
+        /// <summary>
+        /// Positive where the response lies above the target.
+        /// </summary>
+        public double Deviation { get { return Response - Target; } }
+    }
+
+    /// <summary>
+    /// How well the response of one memory met the target of one curve when it was taken; later
+    /// changes of the instrument do not alter it.
+    /// </summary>
+    public class TTargetMatch
+    {
+        /// <summary>
+        /// aBands holds at least one band, in rising frequency.
+        /// </summary>
+        internal TTargetMatch(TCurves aCurve, UInt16 aMemory, double aTolerance, List<TTargetBand> aBands)
+        {
+            Curve = aCurve;
+            Memory = aMemory;
+            Tolerance = aTolerance;
+            Bands = aBands.AsReadOnly();
+            WorstBand = aBands[0];
+            double l_Sum = 0;
+            double l_SquareSum = 0;
+            foreach (TTargetBand l_Band in aBands)
+            {
+                l_Sum += l_Band.Deviation;
+                l_SquareSum += l_Band.Deviation * l_Band.Deviation;
+                if (Math.Abs(l_Band.Deviation) > Math.Abs(WorstBand.Deviation))
+                    WorstBand = l_Band;
+                if (Math.Abs(l_Band.Deviation) > aTolerance)
+                    BandsOffTarget++;
+            }
+            MeanDeviation = l_Sum / aBands.Count;
+            RmsDeviation = Math.Sqrt(l_SquareSum / aBands.Count);
+        }
+
+        public TCurves Curve { get; private set; }
+        public UInt16 Memory { get; private set; }
+        public double Tolerance { get; private set; }
+        public IList<TTargetBand> Bands { get; private set; }
+
+        /// <summary>
+        /// The average deviation with its sign: what the response is too loud or too soft overall.
+        /// </summary>
+        public double MeanDeviation { get; private set; }
+
+        /// <summary>
+        /// The root mean square deviation, in which bands above and below do not cancel out.
+        /// </summary>
+        public double RmsDeviation { get; private set; }
+
+        /// <summary>
+        /// The band farthest from its target either way; of equals the lowest.
+        /// </summary>
+        public TTargetBand WorstBand { get; private set; }
+
+        public int BandsOffTarget { get; private set; }
+        public bool IsOnTarget { get { return BandsOffTarget == 0; } }
+    }
 }
